Folder-name matching in the email utilities is too loose. The trash check accepts any mailbox whose name ends with a configured trash folder, so "Inbox/NoTrash" counts as trash. That changes how deletes behave in that mailbox. The default sent folder is chosen by raw substring, so "Consent Forms" or "Sentinel" can be picked as the place to store sent mail, ahead of a real "INBOX.Sent" or "[Gmail]/Sent Mail". Matching should respect folder hierarchy boundaries and whole words. A sensible preference order should decide which sent folder wins.

Two helpers in this class guess the role of an IMAP folder from its name. `IsTrashMailbox` splits the configured `TrashFolders` list and returns true when the mailbox name ends with any entry, compared case-insensitively. `GetDefaultSentFolder` makes two passes. First it takes the first name that starts with "Sent". Failing that, it takes the first name that contains "Sent" anywhere. Both rest on plain string tests and ignore the structure of a mailbox name, which is a path of hierarchy levels joined by a server-chosen delimiter.

For trash, the plain suffix test gives false positives. With "Trash" configured, "Inbox/Trash" and "INBOX.Trash" match as intended, but so do "NoTrash" and "Projects/MyTrash". This matters because the delete command asks `IsTrashMailbox` whether to remove messages for good instead of moving them to trash. The empty-mailbox command uses `GetTrashMailboxNames` to find trash folders. A user folder that happens to end in the configured word gets trash semantics.

For sent folders, the second pass is the weak point. `IndexOf("Sent", InvariantCultureIgnoreCase)` finds "sent" inside "Consent", "Absent", "Presentations" and "Representatives". Because that pass returns the first hit in list order, take ["Consent Forms", "INBOX.Sent"]. Today neither name starts with "Sent", and the second pass returns "Consent Forms". The send command uses this result as the default place to file sent mail. The first pass has a smaller version of the same flaw: "Sentinel" starts with "Sent", so ["Sentinel", "Sent Items"] returns "Sentinel".

For trash, I keep suffix matching, since the existing comment and behaviour accept configured names like "Trash" against "Inbox/Trash". I add one rule: the match must begin at a hierarchy boundary. The boundary is the start of the name, or a delimiter just before the matched tail. If the configured entry itself begins with a delimiter, that also counts. I put the common IMAP delimiters '/', '.' and '\\' in one private array so both features share them. A helper compares the tail with `string.Equals` using the same `InvariantCultureIgnoreCase` as before, then checks the boundary. Empty entries are still skipped, because `Split` leaves whitespace-only items as empty strings after trimming.

With "Trash" configured, "Inbox/NoTrash" now gives false. The tail "Trash" matches, but it starts at index 8 and the character before it is 'o'. "INBOX.Trash" gives true because of the '.', and "Trash" alone gives true because the tail starts at 0. A multi-level entry such as "Inbox/Deleted Items" still matches the same full name. The comment inside `IsTrashMailbox` now describes only part of the rule, so I update it and add a remarks section with a negative example.

I could fix sent detection by tightening the second pass to `EndsWith` or adding a few hard-coded names. That misses names like "[Gmail]/Sent Mail", where "Sent" is neither first nor last. A list of known names also breaks on localised or custom servers. I prefer a small ranking. Rank 0 is a name that starts with the whole word "Sent", which keeps the current first-pass preference for "Sent" and "Sent Items". Rank 1 is a name where some hierarchy level starts with the word, which covers "INBOX.Sent" and "[Gmail]/Sent Mail". Rank 2 is a name that contains the word anywhere, such as "Items Sent". Everything else is not a candidate.

"Whole word" means the case-insensitive "Sent" is neither preceded nor followed by a letter or digit. A space, underscore, delimiter, bracket or the end of the string all count as boundaries. So "Sent_Items" qualifies and "Sents" does not. A small `IsWordAt` helper checks the bounds, compares with `string.Compare` over the substring using `InvariantCultureIgnoreCase`, and tests the characters on either side. I keep "Sent" in a private constant, since the ranking helper uses it in three spots.

`GetDefaultSentFolder` now makes a single pass and keeps the best-ranked name so far. A later name replaces it only if its rank is strictly lower, so the first name wins within a rank, as in the old code. Enumeration stops as soon as a rank-0 name appears, since nothing can beat it. The old array copy existed only because there were two passes. With one pass it has no purpose, and its comment would be false, so both go.

For the examples: ["Consent Forms", "INBOX.Sent"] now returns "INBOX.Sent". In "Consent Forms" the only "sent" follows the letter 'n', so it ranks -1. "INBOX.Sent" has a '.' followed by the whole word, so it ranks 1. ["Sentinel", "Sent Items"] now returns "Sent Items". In "Sentinel" the word is followed by 'i' and ranks -1, while "Sent Items" ranks 0. ["Archive Sent", "INBOX.Sent"] used to return "Archive Sent" from the second pass. It now returns "INBOX.Sent", because a level that starts with the word outranks an occurrence in the middle of a level. I think that is the better guess.

Edge cases: a null `mailboxNames` still returns an empty string. If no name qualifies, the result is also an empty string, the same value as before but now documented. A null element inside the list still throws a NullReferenceException when it is reached, as `name.StartsWith` did. An empty name ranks -1. In the rank-1 loop the delimiter index stops one short of the end, and `IsWordAt` checks its own bounds, so a trailing delimiter is safe. The rank-2 loop starts at index 1 because index 0 was already tested for rank 0.

Callers see changed results for names that matched before by substring alone, and for lists where a level starting with "Sent" now outranks an earlier mid-level match, as in ["Archive Sent", "INBOX.Sent"]. The former were the false positives. The signatures of `IsTrashMailbox`, `GetTrashMailboxNames` and `GetDefaultSentFolder` stay the same. So do `Split`, `GetSeparator` and `MakeUniqueKey`, which the address validator, email message and context classes rely on. The configuration format for trash folders does not change. Entries are still split on ';' or ',' and trimmed.

`System.Linq` stays in use for `Any`, `Where` and `ToList` in the trash helpers. `Array.IndexOf` and `char.IsLetterOrDigit` come from `System`, which is already imported. No new imports are needed.

Tests should pin down these trash cases with "Trash" configured: "Trash", "Inbox/Trash", "INBOX.Trash" and "trash" are true; "NoTrash", "Inbox/MyTrash" and an empty name are false; a configured "/Trash" matches "Inbox/Trash". For sent folders they should check: null input gives an empty string; ["Consent Forms"] gives an empty string; ["Consent Forms", "INBOX.Sent"] gives "INBOX.Sent"; ["Sentinel", "Sent Items"] gives "Sent Items"; ["[Gmail]/Sent Mail"] is found; "Items Sent" is picked only when nothing better exists; and two names of equal rank keep list order.

@@ -11,6 +11,14 @@
     public static class Utils
     {
         /// <summary>
+        /// Characters that IMAP servers commonly use to separate levels of the folder hierarchy,
+        /// e.g. "INBOX/Trash", "INBOX.Sent" or "[Gmail]/Sent Mail".
+        /// </summary>
+        private static readonly char[] HierarchyDelimiters = { '/', '.', '\\' };
+
+        private const string SentFolderWord = "Sent";
+
+        /// <summary>
         /// This throws if the context doesn't have an IncomingClient - 
         /// in other words, nearly all IMAP activities (add folder/delete
         /// folder, retrieve messages etc.) will throw a 
@@ -40,20 +48,46 @@
         /// <returns>
         ///   <c>true</c> if the <paramref name="mailboxName" /> is a trash folder; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A configured trash folder matches only whole trailing levels of the hierarchy: "Inbox/Trash"
+        /// and "INBOX.Trash" match a configured "Trash", but "NoTrash" and "Inbox/MyTrash" do not.
+        /// </remarks>
         public static bool IsTrashMailbox(string mailboxName, IEmailContext ctx)
         {
-            // Trash folders match by case-insensitive suffix, so "Inbox/Trash" matches a
-            // configured "Trash".
+            // Trash folders match by case-insensitive suffix on a hierarchy boundary, so "Inbox/Trash"
+            // matches a configured "Trash" while "Inbox/NoTrash" does not.
             if (mailboxName.IsNullOrEmpty()) return false;
             if (ctx.Configuration.TrashFolders.IsNullOrEmpty()) return false;
 
-            return Split(ctx.Configuration.TrashFolders).Any(trashFolder => !trashFolder.IsNullOrEmpty() && mailboxName.EndsWith(trashFolder, StringComparison.InvariantCultureIgnoreCase)); 
+            return Split(ctx.Configuration.TrashFolders).Any(trashFolder => EndsWithFolder(mailboxName, trashFolder));
         }
 
         public static IList<string> GetTrashMailboxNames(IEnumerable<string> mailboxNames, IEmailContext ctx)
         {
             return mailboxNames?.Where(mailboxName => IsTrashMailbox(mailboxName, ctx))
                                 .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="mailboxName"/> ends with <paramref name="folder"/>,
+        /// where the match starts at the beginning of the name or right after a hierarchy delimiter.
+        /// </summary>
+        private static bool EndsWithFolder(string mailboxName, string folder)
+        {
+            if (folder.IsNullOrEmpty()) return false;
+
+            var start = mailboxName.Length - folder.Length;
+            if (start < 0) return false;
+            if (!string.Equals(mailboxName.Substring(start), folder, StringComparison.InvariantCultureIgnoreCase)) return false;
+
+            // Either the whole name matches, the configured folder already begins with a
+            // delimiter, or the character before the match is a delimiter.
+            return start == 0 || IsHierarchyDelimiter(folder[0]) || IsHierarchyDelimiter(mailboxName[start - 1]);
+        }
+
+        private static bool IsHierarchyDelimiter(char c)
+        {
+            return Array.IndexOf(HierarchyDelimiters, c) >= 0;
         }
 
         public static char GetSeparator(string value)
@@ -110,27 +144,70 @@
         /// </summary>
         /// <param name="mailboxNames">Names of the mailboxes.</param>
         /// <returns>The most likely sent folder</returns>
-        /// <remarks>If no mailbox names are passed, the method returns an empty string</remarks>
+        /// <remarks>
+        /// "Sent" is matched case-insensitively as a whole word only, so "Consent" or "Sentinel" never
+        /// qualify. A name that starts with the word (e.g. "Sent Items") is preferred, then a name where
+        /// a hierarchy level starts with it (e.g. "[Gmail]/Sent Mail" or "INBOX.Sent"), then a name
+        /// that contains it anywhere (e.g. "Items Sent"). Within a rank the first name wins.
+        /// If no mailbox names are passed, or none qualify, the method returns an empty string.
+        /// </remarks>
         public static string GetDefaultSentFolder(IEnumerable<string> mailboxNames)
         {
             if (mailboxNames == null) return string.Empty;
 
-            // This avoids enumerating the input twice, once for each search pass below.
-            var names = mailboxNames as string[] ?? mailboxNames.ToArray();
-            
-            // First folder that starts with Sent/Sent Items 
-            foreach (var name in names.Where(name => name.StartsWith("Sent", StringComparison.InvariantCultureIgnoreCase)))
+            // The input is enumerated once; the best-ranked name seen so far is kept and an
+            // earlier name wins over a later one of the same rank.
+            var bestName = string.Empty;
+            var bestRank = int.MaxValue;
+
+            foreach (var name in mailboxNames)
             {
-                return name;
-            }
-
-            // Failing Sent/Sent Items, return the first folder that contains "Sent" 
-            foreach (var name in names.Where(name => name.IndexOf("Sent", StringComparison.InvariantCultureIgnoreCase) >= 0))
+                var rank = GetSentFolderRank(name);
+                if (rank < 0 || rank >= bestRank) continue;
+
+                bestName = name;
+                bestRank = rank;
+
+                // Nothing can beat a name that starts with "Sent"
+                if (rank == 0) break;
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Ranks a mailbox name as a sent folder candidate: 0 when the name starts with the word "Sent",
+        /// 1 when a hierarchy level starts with it, 2 when it contains the word anywhere, and -1 otherwise.
+        /// </summary>
+        private static int GetSentFolderRank(string name)
+        {
+            if (IsWordAt(name, SentFolderWord, 0)) return 0;
+
+            for (var i = 0; i < name.Length - 1; i++)
             {
-                return name;
-            }
-
-            return string.Empty;
+                if (IsHierarchyDelimiter(name[i]) && IsWordAt(name, SentFolderWord, i + 1)) return 1;
+            }
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (IsWordAt(name, SentFolderWord, i)) return 2;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="word"/> occurs in <paramref name="value"/> at
+        /// <paramref name="index"/> (case-insensitively) and is not part of a longer word.
+        /// </summary>
+        private static bool IsWordAt(string value, string word, int index)
+        {
+            if (index < 0 || index + word.Length > value.Length) return false;
+            if (string.Compare(value, index, word, 0, word.Length, StringComparison.InvariantCultureIgnoreCase) != 0) return false;
+            if (index > 0 && char.IsLetterOrDigit(value[index - 1])) return false;
+
+            var end = index + word.Length;
+            return end == value.Length || !char.IsLetterOrDigit(value[end]);
         }
     }
 }
